Lua scripts that register model events on a scene get in each other's way. Registering a second event with its own handler silently redirects the first event to that handler too, and detaching the Lua events can also cut off a scene's C# handler for the same event. Each Lua event should reach the handler it was registered with, the last one winning when the same event is registered again. Scripts also need DistachLuaModelEventByName to drop one event. C# handlers must keep working whatever Lua does, with the scene attached once per event.

The Lua side of this class keeps two pieces of state that do not belong together: luaEventIds, a list of every event registered from Lua, and luaEventHandler, one delegate for all of them. AttachLuaModelEvent takes a name and a handler as a pair, which reads as if the pair is remembered. It is not. The event goes into the list, and the handler overwrites whatever handler is there from the previous call.

Take two event names, A and B. A script calls attach with A and handler h1, then with B and handler h2. Under the present lines the list holds A and B and luaEventHandler is h2. When A fires, OnFireEvent finds A in the list and calls h2 with the string "A". h1 never runs again. Nothing fails, so the script author sees only a handler receiving an event it does not know and another one staying silent.

The second problem is in detaching. DistachLuaModelEvent walks the list and calls AttachListener with false for each event, using this as the listener. InitEvent(bool) uses the same listener, this, for the events in eventDic. The dispatcher has no way to tell the two registrations apart from those arguments, so if event A is in both places, letting go of the Lua side probably removes the scene from A completely, and the C# handler stops receiving it. Whether the dispatcher counts repeated attaches I would have to check, but the scene should not depend on that.

There is a mirror image of that doubt on attach. An event wanted by both sides, or registered twice from Lua, is passed to AttachListener twice. If the dispatcher keeps both entries, one event probably arrives twice and both handlers run twice. If it ignores the repeat, all is well until the first detach. Either way the scene leaves its own bookkeeping to someone else.

Detaching also leaves the state behind. The present method does not touch the list or the handler, so after it runs OnFireEvent still regards every old event as a Lua event. Should such an event arrive through any other registration, the Lua handler is called although the script has let go of it. Clearing the state on detach has to be part of the same work.

For the handlers the natural shape is a dictionary from ModelEvent to LuaEventHandler, the same shape eventDic already has for C#. With the example above it holds A to h1 and B to h2, so A firing calls h1 with "A" and B firing calls h2 with "B". A script that passes one common handler for all its events gets exactly the calls it gets today, because that handler is stored under every one of them.

I consider a list of handlers per event and decide against it. Today a later registration replaces the earlier one, and a script that registers a fresh closure each time it refreshes relies on that, perhaps without knowing. With a list those closures pile up and each event runs all of them. Last one wins, but per event, keeps the useful half of today's rule. The cost is that two scripts sharing one event on one scene still have to agree, and detaching by name drops whichever handler is current.

For the attachment itself I want one place that decides. An event is wanted when the C# dictionary is in force and contains it, or when a Lua handler is registered for it. RefreshListener compares that with a set of events the scene is currently attached to, and talks to the dispatcher only when the two differ. The alternative is to have each attach and detach method look into the other side's collection, but that spreads the same rule over several methods and gets the order around Start wrong easily.

That order matters because a script can register before Start has run. At that point eventDic may still be null, so the wanted check asks isEventDicAttached first, and that flag is set only after InitEvent(bool) has built the dictionary. If Lua attaches A early and Start then brings A from C#, the set already contains A and the dispatcher hears nothing more. Events that only C# wants are attached in Start as they are now.

In OnDestroy both sides are released one after the other. InitEvent(false) turns the C# side off, and an event that Lua still holds stays attached for that moment. DistachLuaModelEvent then clears the Lua handlers and the event goes. The two calls can stay in their present order, and the reverse would end in the same state. A short comment there is worthwhile, since the first call alone no longer detaches every key.

Scripts also have no way to give up one event without losing all of them. With handlers stored per event this is a small step, so I add DistachLuaModelEventByName. It parses the name just as attaching does, so a misspelt name throws the same ArgumentException instead of passing quietly, and a valid name that is not registered does nothing. I prefer a distinct name to an overload of DistachLuaModelEvent, because Lua bindings probably look methods up by name and an existing call without arguments should stay unambiguous.

A null handler deserves a thought. Today it is accepted: the event is attached and, since luaEventHandler becomes null, Lua goes silent for every event. I keep accepting it, but it now silences only the event it is given for. OnFireEvent therefore still tests for null after the lookup. I also do the lookup after the C# handler has run, as the present code does, so when that handler detaches the Lua side the current event already respects it. No collection is being walked while a Lua handler runs, so a handler may safely detach itself as far as this class is concerned.

Compatibility looks good. The delegate type, AttachLuaModelEvent and DistachLuaModelEvent keep their signatures, and subclasses still fill the dictionary through the InitEvent override, which is what the derived scenes I know of do. OnFireEvent still returns false. What a caller can notice is the intended part: handlers no longer take over each other's events, detached handlers stay quiet, and a doubly wanted event is attached once.

Tests should pin down the pairs first: attach A with h1 and B with h2, fire both, and expect one call each with the right name. Next, a scene whose dictionary contains A also gets a Lua handler for A, Lua detaches, and the C# handler still receives A while the Lua one does not. The same should hold when Lua attaches before Start. Then replace the handler for A and expect only the newer one, detach A by name and expect B to live on, and destroy the scene and expect neither side to be called.

@@ -3,8 +3,10 @@
  * back-key events and attaches every ModelEvent a subclass puts in its handler dictionary, and
  * OnDestroy detaches those, the Lua-registered events and the key listener, closes its loading
  * spinner and stops the coroutines it started. Incoming events arrive through OnFireEvent, which
- * runs the subclass's C# handler first and then the single Lua handler if that event was
- * registered from Lua. The scene also owns at most one loading spinner at a time, which may appear
+ * runs the subclass's C# handler first and then the Lua handler registered for that same event, if
+ * there is one. C# and Lua may want the same event independently: the scene is attached to it once
+ * and stays attached until neither side wants it any more.
+ * The scene also owns at most one loading spinner at a time, which may appear
  * after a timer delay, and it hides itself by moving off screen instead of deactivating.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// units below its anchored top.
     /// </summary>
     public int mLoadingOffsetTop = 150;
+    /// <summary>
+    /// Handler passed in from Lua. strEventId is the ModelEvent name of the event that fired, so one
+    /// handler can serve several events.
+    /// </summary>
     public delegate void LuaEventHandler(string strEventId, object param1, object param2);
 
     protected delegate void EventHandler(object param1, object param2);
@@ -32,16 +38,27 @@
     protected bool m_Visable = true;
 
     /// <summary>
-    /// Events registered from Lua; OnFireEvent forwards only these to luaEventHandler.
-    /// </summary>
-    private List<ModelEvent> luaEventIds = null;
-    private LuaEventHandler luaEventHandler = null;
+    /// Events registered from Lua, each with its own handler; OnFireEvent forwards an event only to
+    /// the handler stored under it. Created by the first AttachLuaModelEvent call.
+    /// </summary>
+    private Dictionary<ModelEvent, LuaEventHandler> luaEventDic = null;
 
     /// <summary>
     /// Built once by InitEvent(bool) and filled by the subclass override; its keys decide which
     /// ModelEvents are attached in Start and detached in OnDestroy.
     /// </summary>
     private Dictionary< ModelEvent, EventHandler > eventDic = null;
+
+    /// <summary>
+    /// True between Start and OnDestroy, while the keys of eventDic count as wanted events.
+    /// </summary>
+    private bool isEventDicAttached = false;
+
+    /// <summary>
+    /// Events this scene is attached to at the dispatcher right now, for C#, Lua or both. Only
+    /// RefreshListener changes it.
+    /// </summary>
+    private HashSet<ModelEvent> attachedEvents = new HashSet<ModelEvent>();
 
     /// <summary>
     /// Coroutines started through AddCoroutine, kept so OnDestroy can stop them.
@@ -90,30 +107,48 @@
 
     public void AttachLuaModelEvent(string strModelEvent, LuaEventHandler eventHandler)
     {
-        // Enum.Parse throws ArgumentException if the name is not a ModelEvent member.
-        ModelEvent eventId = (ModelEvent)System.Enum.Parse(typeof(ModelEvent), strModelEvent);
-        if (luaEventIds == null) {
-            luaEventIds = new List<ModelEvent>();
-        }
-        // A repeated name is added and attached again.
-        luaEventIds.Add(eventId);
-        EventDispatcherManager.instance.AttachListener(this, eventId, true);
-        // Only one Lua handler is kept: each call replaces it, so every Lua-attached event goes to
-        // the handler from the latest call.
-        luaEventHandler = eventHandler;
-    }
-
+        ModelEvent eventId = ParseModelEvent(strModelEvent);
+        if (luaEventDic == null)
+        {
+            luaEventDic = new Dictionary<ModelEvent, LuaEventHandler>();
+        }
+        // One handler is kept per event: a repeated name replaces the handler of that event and
+        // leaves the handlers of all other events alone.
+        luaEventDic[eventId] = eventHandler;
+        RefreshListener(eventId);
+    }
+
+    /// <summary>
+    /// Drops the Lua handler of one event. The other Lua events stay registered, and a C# handler
+    /// for the same event keeps receiving it. Does nothing if Lua has not registered the event.
+    /// </summary>
+    public void DistachLuaModelEventByName(string strModelEvent)
+    {
+        ModelEvent eventId = ParseModelEvent(strModelEvent);
+        if (luaEventDic == null || !luaEventDic.Remove(eventId))
+        {
+            return;
+        }
+        RefreshListener(eventId);
+    }
+
+    /// <summary>
+    /// Drops the Lua handlers of all events. Events that also have a C# handler stay attached.
+    /// </summary>
     public void DistachLuaModelEvent()
     {
-        if (luaEventIds == null)
+        if (luaEventDic == null)
         {
             return;
         }
 
-        foreach(var luaEventId in luaEventIds)
-        {
-            // Passing false detaches; the id list itself is left as is.
-            EventDispatcherManager.instance.AttachListener(this, luaEventId, false);
+        // The handlers go first, so that RefreshListener no longer counts Lua as wanting the
+        // events; the keys are copied because the dictionary is emptied before they are used.
+        List<ModelEvent> luaEventIds = new List<ModelEvent>(luaEventDic.Keys);
+        luaEventDic.Clear();
+        foreach (ModelEvent luaEventId in luaEventIds)
+        {
+            RefreshListener(luaEventId);
         }
     }
 
@@ -216,7 +251,8 @@
         {
             TKKeyEventManager.instance.AddKeyEventListener(this);
         }
-        // Attaches every event from the subclass dictionary before base.Start runs.
+        // Attaches every event from the subclass dictionary before base.Start runs, except those
+        // that Lua has already attached.
         this.InitEvent(true);
         base.Start();
     }
@@ -229,6 +265,7 @@
         base.OnDestroy();
         this.hideLoading();
         this.InitEvent(false);
+        // An event that both C# and Lua want is still attached at this point and is released here.
         this.DistachLuaModelEvent();
         // Coroutines are stopped only when the application is not quitting and the
         // CoroutineManager was created.
@@ -249,7 +286,8 @@
 
     /// <summary>
     /// Subclasses add ModelEvent-to-handler entries here; it is called once, the first time
-    /// InitEvent(bool) runs.
+    /// InitEvent(bool) runs. Events listed here stay attached until OnDestroy, whatever Lua attaches
+    /// or detaches in the meantime.
     /// </summary>
     protected virtual void InitEvent(Dictionary<ModelEvent, EventHandler> dic)
     {
@@ -269,9 +307,16 @@
         }
         // Runs after the C# handler, so an event in both sets reaches C# first; the Lua side
         // receives the enum name as a string.
-        if (this.luaEventHandler != null && luaEventIds != null && this.luaEventIds.Contains(eventKey))
-        {
-            this.luaEventHandler(eventKey.ToString(), param1, param2);
+        // The lookup is made only now, so a Lua handler that the C# handler has just detached is
+        // not called any more.
+        LuaEventHandler luaEventHandler = null;
+        if (this.luaEventDic != null)
+        {
+            this.luaEventDic.TryGetValue(eventKey, out luaEventHandler);
+        }
+        if (luaEventHandler != null)
+        {
+            luaEventHandler(eventKey.ToString(), param1, param2);
         }
         // Always false, for handled and unhandled events alike.
         return false;
@@ -292,9 +337,52 @@
             this.eventDic = new Dictionary<ModelEvent, EventHandler>();
             this.InitEvent(this.eventDic);
         }
+        this.isEventDicAttached = bIsAttach;
         foreach (ModelEvent eventKey in this.eventDic.Keys)
         {
-            EventDispatcherManager.instance.AttachListener(this, eventKey, bIsAttach);
+            this.RefreshListener(eventKey);
+        }
+    }
+
+    private static ModelEvent ParseModelEvent(string strModelEvent)
+    {
+        // Enum.Parse throws ArgumentException if the name is not a ModelEvent member.
+        return (ModelEvent)System.Enum.Parse(typeof(ModelEvent), strModelEvent);
+    }
+
+    /// <summary>
+    /// True while the C# dictionary or a Lua registration needs the event.
+    /// </summary>
+    private bool IsEventWanted(ModelEvent eventId)
+    {
+        // eventDic is always built before isEventDicAttached is set.
+        if (this.isEventDicAttached && this.eventDic.ContainsKey(eventId))
+        {
+            return true;
+        }
+        return this.luaEventDic != null && this.luaEventDic.ContainsKey(eventId);
+    }
+
+    /// <summary>
+    /// Brings the dispatcher in line with what C# and Lua want for one event. Called after either
+    /// side has changed; the dispatcher is told only when the scene really has to attach or detach.
+    /// </summary>
+    private void RefreshListener(ModelEvent eventId)
+    {
+        bool bIsWanted = this.IsEventWanted(eventId);
+        if (bIsWanted == this.attachedEvents.Contains(eventId))
+        {
+            return;
+        }
+
+        EventDispatcherManager.instance.AttachListener(this, eventId, bIsWanted);
+        if (bIsWanted)
+        {
+            this.attachedEvents.Add(eventId);
+        }
+        else
+        {
+            this.attachedEvents.Remove(eventId);
         }
     }
 
